The confirmation shown before a bulk product change names the field to be revised, but says only that it will get "the newly assigned value". It never shows that value, even though confirming changes every product in the current query result. A typo, a wrong unit or a box left blank is easy to miss at the last point where it can be caught.

Please have the confirmation also show the value entered for the chosen field, and say so plainly when it is empty. What gets saved and the existing warnings should stay as they are.

doConfirm builds its message with a single format argument, the SelectedText of reviseFieldDrp. The user therefore reads which field is affected, then the phrase 新赋予的值, then the warnings about the whole query result and stopped records. The value itself is missing, and the value is the part most likely to be wrong. It was typed or picked a moment ago, while the field name has been on screen the whole time.

Suppose the field is 商品简名 and the user has typed ABC in the first name row. Today the message opens with 1.您确认批量修改【商品简名】字段为新赋予的值吗？ and goes straight on to point 2. With the new lines the same opening is followed by 本次录入的值：【ABC】 and then by point 2. If the box is blank, today's message is exactly the same as for ABC, so nothing warns the user that blank text is about to go to every product. The new message shows 本次录入的值：【（空）】 instead.

The obvious shortcut is to run doSave first and read the text out of returnData. I decide against it, because the comment beside the confirm call states that packing and closing happen only inside the OK callback, so that cancelling leaves returnData untouched. PtypeLineAction reads returnData from this action, so filling it for a change that the user then cancels is a risk I do not want. Packing early would probably also move doSave's own empty-value complaints ahead of the question, which nobody asks for.

So I add a read-only helper, getNewValueText, which looks at the chosen field code and returns the Text of the matching editor. It writes nothing to the form or to returnData. The cost is a third switch over ReviseField, which has to agree with the one in doSave. I accept that, because folding both into one would mean reworking the packing code for what is only a display need. The summary on the helper says that the two must stay in step, so that whoever adds a field is reminded.

Some fields need care in that mapping. Serial length and shelf life both read serialcount, the four management switches read isUseRbtn, and the three default units read defaultunitdrp. The default stock depends on AppUtilsClient.produceName, so the helper reads ktypeSelectorA8 or ktypeSelectorV3 accordingly; reading the wrong one would probably report an empty value for a stock that was properly chosen. The name-type fields fall to the default branch, which checks textFirst before FirtText and returns an empty string if neither is checked.

The label says "value entered this time", not "final value", and that is deliberate. Each name row also has its own dropdown, and how the server combines that choice with the typed text still has to be checked. The message should not promise a finished result it cannot vouch for. For the same reason the stock line gives only the stock and leaves out the branch, which is picked in a separate control.

If no field is selected, Value is null, and casting it to int would throw. The helper returns an empty string in that case, so the dialog still opens as it does today, now with the empty marker. The text is read after the existing SaveData call, so anything that call settles in the editors is probably already reflected. Typed text containing braces is safe in this string.Format, since it goes in as an argument and not as part of the format. Text made only of spaces is not treated as empty, and the brackets around it make the gap visible. Long entries appear in full, because a shortened value could hide the very mistake the user is looking for.

A test should pin down the message for one field from each editor group, for the second name row, for both stock selectors, and for a blank entry. It should also check that cancelling leaves returnData as it was and that confirming yields the same packed data as before. The handler signature does not change, so the btnOk wiring in the form needs no attention.

@@ -2,8 +2,8 @@
  * Drives a dialog that picks one product field and a new value for it, to be applied in bulk to
  * the products in the current query result. Initialize fills the field dropdown from a fixed list
  * filtered by user and system settings, and each change of field calls clearPanelDisplay and then
- * setPanelDisplay, so only the matching value editor is shown. doConfirm asks the user to confirm,
- * and only then does doSave pack the chosen field and value into returnData, stypeid and
+ * setPanelDisplay, so only the matching value editor is shown. doConfirm shows the entered value,
+ * and only once the user agrees does doSave pack the chosen field and value into returnData, stypeid and
  * ifTextFirst before the form closes with DoOk. The handlers in the A8 region fill the default
  * stock, inventory type and base unit selectors, either from an exact lookup on the service or
  * from a modal selector page. The isEnter and isiEnter flags let an Enter handler make the next
@@ -63,6 +63,8 @@
         /// doSelectDefaultInventory.
         /// </summary>
         private bool isiEnter = false;
+        // Shown in the confirm message in place of an empty value.
+        private const string emptyValueText = "（空）";
 
         public BatchRevisePtypeLineAction(BatchRevisePtypeLineForm form)
             : base(form)
@@ -468,6 +470,50 @@
         }
 
         /// <summary>
+        /// Text entered for the chosen field, read from the editor that doSave packs as FieldText.
+        /// It changes nothing, and its cases must stay in step with doSave.
+        /// </summary>
+        private string getNewValueText()
+        {
+            if (this.Form.reviseFieldDrp.Value == null)
+                return string.Empty;
+
+            switch ((int)this.Form.reviseFieldDrp.Value)
+            {
+                case (int)ReviseField.SerialCount:
+                case (int)ReviseField.UseFullifeDay:
+                    return this.Form.serialcount.Text;
+                case (int)ReviseField.IfUseEntryCode:
+                case (int)ReviseField.IfUseGoodsNum:
+                case (int)ReviseField.IsService:
+                case (int)ReviseField.IfSerial:
+                    return this.Form.isUseRbtn.Text;
+                case (int)ReviseField.BaseUnitId:
+                    return this.Form.BaseUnit.Text;
+                case (int)ReviseField.SaleUnitId:
+                case (int)ReviseField.BuyUnitId:
+                case (int)ReviseField.StockUnitId:
+                    return this.Form.defaultunitdrp.Text;
+                case (int)ReviseField.KtypeId:
+                    return AppUtilsClient.produceName == "A8"
+                        ? this.Form.ktypeSelectorA8.Text : this.Form.ktypeSelectorV3.Text;
+                case (int)ReviseField.InventoryType:
+                    return this.Form.inventorySelectorV3.Text;
+                case (int)ReviseField.StopBuy:
+                    return this.Form.isstopbuyRbtn.Text;
+                case (int)ReviseField.ptypecategoryid:
+                    return this.Form.selectptypecategory.Text;
+                case (int)ReviseField.ptypelanvatoid:
+                    return this.Form.selectptypelanvato.Text;
+                // The name-type fields share two rows, and the checked row supplies the text.
+                default:
+                    if ((bool)this.Form.textFirst.IsChecked)
+                        return this.Form.textFullName1.Text;
+                    return (bool)this.Form.FirtText.IsChecked ? this.Form.textFullName2.Text : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 确定按钮事件
         /// </summary>
         internal void doConfirm(object sender, EventArgs e)
@@ -475,10 +521,15 @@
             // 验证返回值
             IHashObject data = this.Form.SaveData(false, true);
 
-            // The message names the chosen field through SelectedText. It warns that every record
-            // in the current query result will change and that stopped records are skipped.
-            string message = string.Format("1.您确认批量修改【{0}】字段为新赋予的值吗？\n\n 2.“确定”将会批量修改本次查询结果界面里的所有基础资料，\n\n请慎重选择！\n\n3.停用资料不执行批量修改！"
-                , this.Form.reviseFieldDrp.SelectedText);
+            string newValue = this.getNewValueText();
+            if (string.IsNullOrEmpty(newValue))
+                newValue = emptyValueText;
+
+            // The message names the chosen field through SelectedText and shows the entered value.
+            // It warns that every record in the current query result will change and that stopped
+            // records are skipped.
+            string message = string.Format("1.您确认批量修改【{0}】字段为新赋予的值吗？\n\n本次录入的值：【{1}】\n\n 2.“确定”将会批量修改本次查询结果界面里的所有基础资料，\n\n请慎重选择！\n\n3.停用资料不执行批量修改！"
+                , this.Form.reviseFieldDrp.SelectedText, newValue);
             // Packing and closing happen only inside the OK callback, so cancelling leaves
             // returnData untouched and the form open.
             MessageBoxConfirm.ConfirmOk(
